When the guild member list is scrolled back up and its last page drops out of the loaded range, the final member's row stays active below the hidden ones. The bottom edge position is also taken from a row that has just been hidden. The whole page should be hidden, and the recorded bottom edge should be the lowest row still loaded, so that scrolling down again works from the real edge.

UnloadBottomPage works out a start and an end index for the page it hides, and its loop runs while index is less than endIndex. That makes endIndex an exclusive bound. The clamp, however, treats it as the index of a row: whenever it reaches m_GuildMemberNum it is pulled back to m_GuildMemberNum - 1. The last member is therefore never visited when the final page is unloaded. This happens even when that page is exactly full, because the check is greater-or-equal.

Take 14 members, four rows per page and m_BottomPage at 3. Today startIndex is 12, endIndex goes from 16 to 13, and only row 12 is hidden while row 13 stays active. With 13 members both indices become 12 and nothing is hidden at all. Clamping the end to m_GuildMemberNum gives 12 to 14 in the first case and 12 to 13 in the second, so every row of the page goes.

Correcting only the end bound would introduce a new fault, because startIndex is also pulled back to the last member when the page lies past the end of the list. With 14 members and m_BottomPage at 4, the range is 13 to 13 today, which is harmlessly empty. With only the end corrected it would be 13 to 14, hiding the last row although page 3 is still loaded. The page counter can probably get there when the list opens near its end, since opening builds further pages below the first one. I clamp both values to m_GuildMemberNum with Mathf.Min, so a page past the end gives 14 to 14 and hides nothing.

The recorded position has a related problem. m_BottomItemPos is read from startIndex, which is normally the first row of the page about to disappear. With 14 members and page 3 that is row 12, while the lowest row left is row 11. I read startIndex - 1 instead. For a page past the end this still gives row 13, the same as now. The scroll check probably compares against this position to decide when to load downward, so the next page should come in one row sooner after an upward scroll. That is the intended effect of tracking the real edge. I keep the null check and also require startIndex to be above zero, so the lookup cannot go negative.

The method's summary says the position comes from the page's first row, so it has to change too. The step back of m_BottomPage keeps its meaning. A test should unload the last page with 13, 14 and 16 members and check that every row of it is inactive and that m_BottomItemPos matches row 11. It should also unload page 4 with 14 members and check that row 13 stays active.

@@ -520,30 +520,20 @@
     }
 
     /// <summary>
-    /// Hides the rows of the current bottom page and steps m_BottomPage back by one.
-    /// m_BottomItemPos is taken from the page's first row before the rows are hidden.
+    /// Hides every row of the current bottom page, including the last member's, and steps
+    /// m_BottomPage back by one. m_BottomItemPos moves to the row just above the hidden ones,
+    /// which is then the bottommost loaded row.
     /// </summary>
     private void UnloadBottomPage()
     {
-        int startIndex = m_BottomPage * m_MaxNumPageItems;
-
-        // Both indices are clamped to the last member index. For example, with 10 members on page
-        // 2 the end index 12 becomes 9.
-        if( startIndex >= m_GuildMemberNum )
-        {
-            startIndex = m_GuildMemberNum - 1;
-        }
-
-        int endIndex = (m_BottomPage * m_MaxNumPageItems) + m_MaxNumPageItems;
-
-        if( endIndex >= m_GuildMemberNum )
-        {
-            endIndex = m_GuildMemberNum - 1;
-        }
-
-        if( m_UserGuildListItems[startIndex] != null )
-        {
-            m_BottomItemPos = m_UserGuildListItems[startIndex].gameObject.transform.localPosition;
+        // Both indices are clamped to the member count, and endIndex is exclusive. For example,
+        // with 14 members page 3 covers 12 to 14, and page 4, past the end, covers no row.
+        int startIndex = Mathf.Min(m_BottomPage * m_MaxNumPageItems, m_GuildMemberNum);
+        int endIndex = Mathf.Min(startIndex + m_MaxNumPageItems, m_GuildMemberNum);
+
+        if( startIndex > 0 && m_UserGuildListItems[startIndex - 1] != null )
+        {
+            m_BottomItemPos = m_UserGuildListItems[startIndex - 1].gameObject.transform.localPosition;
         }
 
         for( int index = startIndex; index < endIndex; index++ )
